When a TrueType font is embedded, the complete font file goes into the PDF, even if the document uses only a handful of its characters. A short report set in a large font therefore carries all of that font's outlines. An exported PDF should embed only the glyphs it uses, including the parts accented letters are built from, and should mark the font as a subset the way PDF expects. Text, widths and copying must work as before. A font file that cannot be reduced safely should still be embedded complete, and callers should be able to ask for that by setting EmbedWholeFont.

The Type0 route in Write_gm wraps _ttf_pm.Data_gm in a content stream and writes it as the font file, with /Length1 equal to Data_gm.Length. Nothing there looks at which glyphs the document needs. Compression helps when the document has it on, but the cost still follows the size of the font and not the amount of text.

The information needed to do better already exists. RegisterText_gm records the glyphs a text uses, and its summary names the /W array and the ToUnicode map as the consumers. The font program can be a third consumer of the same set. Anything missing from that set today already gets the /DW 1000 width and no text mapping, so the set has to be complete in any case; after this, a missed glyph would also be blank.

The main design choice is whether to renumber glyphs. Compact numbering would give the smallest file, but the text operands hold glyph ids and the descendant font declares /CIDToGIDMap /Identity, so page content that is probably written before the font would need a second mapping. I keep every glyph id. An unused glyph stays in loca with equal start and end offsets, which means no outline, and hmtx is copied as it is. The cost is a few bytes per unused glyph, against the outlines, which are usually the bulk of the file.

Only the tables a CIDFontType2 program needs survive: glyf, head, hhea, hmtx, loca and maxp, plus cvt, fpgm and prep when present, because hinting instructions depend on them. Names, character maps and layout tables go away. With Identity-H text and an identity glyph map a viewer does not need the cmap table to draw, and copying text relies on the ToUnicode stream, which still comes from the same used glyphs.

Composite glyphs are the classic trap. An accented letter is often just a list of references to a base letter and an accent, so keeping only the recorded glyph would draw nothing. I walk those references with a queue, and a glyph already kept is skipped, which also stops a font whose references form a loop. Glyph 0 is always kept, since it is the glyph for a missing character and a font program is expected to have it.

Take a text whose only character has glyph 130, built from glyphs 72 and 115. Today the whole file is embedded and the question never arises. With the subset, the kept set is 0, 72, 115 and 130, and those four outlines are copied in id order. The /W array still lists only 130, which is right because the components are never shown on their own.

A subset also has to say that it is one. PDF expects six capital letters and a plus sign before the font name, and the same name in the font, the descendant and the descriptor. All three take it from BaseFont_pm, so prefixing there keeps them in step, provided the tag is settled before the first Type0 dictionary is written. I derive the letters from a hash of the kept ids, so the same document gives the same output on every export, which a random tag would not. The simple TrueType font never sets a tag and keeps its plain name.

The descriptor of a subset should also carry a /CIDSet stream, which PDF/A-1 asks for with CID font subsets. It is a bit string with the high bit first. If the used glyphs are 36 and 37, the kept set is 0, 36 and 37 and the stream is five bytes: 80 00 00 00 0C in hexadecimal.

That stream needs an object number, and numbers are reserved in Register_gm, long before the subset is built. Type0 therefore reserves five extra numbers where it reserves four now. With a font at object 10, today's objects run from 10 to 14 and the new ones from 10 to 15. When the complete file is embedded there is no set to describe, so 15 is written as a null object and the descriptor does not refer to it. That is simpler than trying to predict at registration whether the reduction will succeed, and it leaves no reserved number without an object.

Not every file can be cut down. Data that does not start with a TrueType version number, such as a font collection or a font with PostScript outlines, is left alone. So is a file with a missing required table, a table reaching past the end, a loca too short for the glyph count, or a composite record running out of its glyph. In each case the result is null and the complete file goes out with the plain name, as now. Failing the export would be worse than a large file.

Rebuilding also means getting the container right. The table directory has to be sorted by tag, so I use an ordinal comparison and not a culture-dependent one. Each table is padded to four bytes and gets a fresh checksum, and the adjustment field in head is cleared before the sums are taken and filled in last. The loca format stays as it was: short offsets still fit because the copied outlines are refused if they exceed the original glyf size. /Length1 must be the length of the program actually embedded, so it follows the chosen array.

Some callers need every glyph, most obviously a form field somebody will type into later, where the characters are not known at export. EmbedWholeFont covers that, and it is off by default so ordinary exports shrink without any change by the caller. The form code calls GetTextWidth and GetAscent on its fonts; whether editable fields should set the property themselves still has to be checked. Even with the complete file their position is not perfect today, since /W and ToUnicode cover only the gathered glyphs.

IsEqual_gm between two PDFFont objects has to compare this setting too. The document's font lookup returns an existing font when the two match, so a request for the complete file could otherwise be answered with a font that is going to be reduced. The comparison against a System.Drawing font stays as it is, because such a font says nothing about embedding, and a complete file serves it as well as a reduced one.

Tests should pin down that a short text produces a font stream with a smaller /Length1 than the source file, that loca still has an entry for every glyph plus one, and that the outlines of an accented letter's components are byte for byte those of the source. They should check the whole-file checksum, the same tagged name in all three dictionaries, and identical tags for identical text. Two more cases matter: with EmbedWholeFont set, the stream equals the source file and there is no /CIDSet entry, and the same holds for data whose header is not TrueType. An encrypted document deserves one case as well, since the new stream goes through WriteStream_pm like the others.

@@ -16,9 +16,10 @@
 {
 	/// <summary>
 	/// A font resource. Standard 14 fonts are written by name with WinAnsi codes. A TrueType font
-	/// found on disk is embedded whole as a Type0/Identity-H font (glyph ids in the text, /W widths
-	/// and a ToUnicode map for the glyphs used), or, not embedded, written as a WinAnsi TrueType
-	/// font with its widths. A family with no file falls back to the nearest standard font.
+	/// found on disk is embedded as a Type0/Identity-H font (glyph ids in the text, /W widths and a
+	/// ToUnicode map for the glyphs used), reduced to the outlines of those glyphs where the file
+	/// allows it, or, not embedded, written as a WinAnsi TrueType font with its widths. A family
+	/// with no file falls back to the nearest standard font.
 	/// </summary>
 	public class PDFFont : PdfObject
 	{
@@ -35,6 +36,10 @@
 		/// </summary>
 		SortedDictionary<int, char> _used_pm = new SortedDictionary<int, char>();
 		static readonly Encoding _ansi_pm = Encoding.GetEncoding(1252);
+		/// <summary>The tables a subset keeps. The first six are required, the others optional.</summary>
+		static readonly string[] _tables_pm = { "glyf", "head", "hhea", "hmtx", "loca", "maxp", "cvt ", "fpgm", "prep" };
+		/// <summary>The "ABCDEF+" prefix of a subset's name; empty when the font is not a subset.</summary>
+		string _tag_pm = string.Empty;
 
 		public PDFFont(StandardFonts font, FontStyle style)
 		{
@@ -81,6 +86,12 @@
 		bool Italic_pm => (Style_gm & FontStyle.Italic) != 0;
 		bool Type0_pm => _ttf_pm != null && _embed_pm;
 
+		/// <summary>
+		/// Embeds the complete font file instead of only the glyphs used, for example for form
+		/// fields that are filled in later. Has no effect on a font that is not embedded.
+		/// </summary>
+		public bool EmbedWholeFont { get; set; }
+
 		public bool IsEmbedded
 		{
 			get { return Type0_pm; }
@@ -88,10 +99,11 @@
 
 		internal static bool IsEqual_gm(PDFFont a, PDFFont b)
 		{
-			// Two fonts match when they have the same name (ignoring case), style and embed flag,
-			// and either both have a TrueType file or neither does.
+			// Two fonts match when they have the same name (ignoring case), style and embed
+			// settings, and either both have a TrueType file or neither does.
 			return a != null && b != null && string.Equals(a.FontName_gm, b.FontName_gm, StringComparison.OrdinalIgnoreCase)
-				&& a.Style_gm == b.Style_gm && a._embed_pm == b._embed_pm && (a._ttf_pm == null) == (b._ttf_pm == null);
+				&& a.Style_gm == b.Style_gm && a._embed_pm == b._embed_pm && a.EmbedWholeFont == b.EmbedWholeFont
+				&& (a._ttf_pm == null) == (b._ttf_pm == null);
 		}
 
 		internal static bool IsEqual_gm(PDFFont a, Font f)
@@ -109,15 +121,16 @@
 			CheckDocument_gm(doc);
 			if (objIndex_gm > 0)
 				return;
-			// Type0 needs four more numbers and a simple TrueType font one. Write_gm refers to
+			// Type0 needs five more numbers and a simple TrueType font one. Write_gm refers to
 			// them as n+1 onward, which assumes they are numbered right after n.
 			objIndex_gm = doc_gm.RegisterNewObject_gm();
-			// Type0: descendant, descriptor, font file, ToUnicode; simple TrueType: descriptor.
+			// Type0: descendant, descriptor, font file, ToUnicode, CIDSet; simple TrueType:
+			// descriptor.
 			if (_ttf_pm != null)
-				doc_gm.RegisterNewObjects_gm(Type0_pm ? 4 : 1);
-		}
-
-		/// <summary>Records the glyphs a text uses, for the /W array and the ToUnicode map.</summary>
+				doc_gm.RegisterNewObjects_gm(Type0_pm ? 5 : 1);
+		}
+
+		/// <summary>Records the glyphs a text uses, for the /W array, the ToUnicode map and the font subset.</summary>
 		internal void RegisterText_gm(string text)
 		{
 			if (!Type0_pm || text == null)
@@ -212,7 +225,7 @@
 		string BaseFont_pm()
 		{
 			if (_ttf_pm != null)
-				return _ttf_pm.PostScriptName_gm;
+				return _tag_pm + _ttf_pm.PostScriptName_gm;
 			switch (_std_pm)
 			{
 				case StandardFonts.Symbol: return "Symbol";
@@ -250,11 +263,15 @@
 				bs.Write13_gm(string.Format("<</Type /Font /Subtype /TrueType /BaseFont /{0} /FirstChar 32 /LastChar 255 /Encoding /WinAnsiEncoding /FontDescriptor {1} 0 R", BaseFont_pm(), n + 1));
 				bs.Write13_gm("/Widths [" + w + "]>>");
 				End_pm(bs);
-				WriteDescriptor_pm(bs, n + 1, 0);
+				WriteDescriptor_pm(bs, n + 1, 0, 0);
 				return;
 			}
+			// The subset comes first because its tag is part of the name in every dictionary below.
+			SortedSet<int> kept = new SortedSet<int>();
+			byte[] subset = EmbedWholeFont ? null : Subset_pm(_ttf_pm.Data_gm, kept);
+			_tag_pm = subset != null ? Tag_pm(kept) : string.Empty;
 			// Object layout for Type0: n is the font, n+1 the CID font, n+2 the descriptor, n+3
-			// the embedded file and n+4 the ToUnicode CMap.
+			// the embedded file, n+4 the ToUnicode CMap and n+5 the CIDSet of a subset.
 			bs.Write13_gm(string.Format("<</Type /Font /Subtype /Type0 /BaseFont /{0} /Encoding /Identity-H /DescendantFonts [{1} 0 R] /ToUnicode {2} 0 R>>", BaseFont_pm(), n + 1, n + 4));
 			End_pm(bs);
 			Begin_pm(bs, n + 1);
@@ -265,11 +282,12 @@
 			bs.Write13_gm(string.Format("<</Type /Font /Subtype /CIDFontType2 /BaseFont /{0} /CIDSystemInfo <</Registry (Adobe) /Ordering (Identity) /Supplement 0>> /FontDescriptor {1} 0 R /CIDToGIDMap /Identity /DW 1000", BaseFont_pm(), n + 2));
 			bs.Write13_gm("/W [" + ws + "]>>");
 			End_pm(bs);
-			WriteDescriptor_pm(bs, n + 2, n + 3);
-			ContentStream_gm file = new ContentStream_gm(_ttf_pm.Data_gm, false);
+			WriteDescriptor_pm(bs, n + 2, n + 3, subset != null ? n + 5 : 0);
+			byte[] program = subset ?? _ttf_pm.Data_gm;
+			ContentStream_gm file = new ContentStream_gm(program, false);
 			if (doc_gm.Compress) file.Compress_gm();
-			// /Length1 is the size of the raw font file, even when the stream is compressed.
-			WriteStream_pm(bs, n + 3, file, "/Length1 " + _ttf_pm.Data_gm.Length);
+			// /Length1 is the size of the raw font program, even when the stream is compressed.
+			WriteStream_pm(bs, n + 3, file, "/Length1 " + program.Length);
 			StringBuilder cmap = new StringBuilder();
 			cmap.Append("/CIDInit /ProcSet findresource begin 12 dict begin begincmap\n/CIDSystemInfo <</Registry (Adobe) /Ordering (UCS) /Supplement 0>> def\n/CMapName /Adobe-Identity-UCS def /CMapType 2 def\n1 begincodespacerange <0000> <FFFF> endcodespacerange\n");
 			List<int> gids = new List<int>(_used_pm.Keys);
@@ -287,6 +305,20 @@
 			ContentStream_gm cm = new ContentStream_gm(Encoding.ASCII.GetBytes(cmap.ToString()), false);
 			if (doc_gm.Compress) cm.Compress_gm();
 			WriteStream_pm(bs, n + 4, cm, null);
+			if (subset == null)
+			{
+				// The number is already reserved, so it still gets an object.
+				Begin_pm(bs, n + 5);
+				bs.Write13_gm("null");
+				End_pm(bs);
+				return;
+			}
+			// One bit per glyph id, high bit first; for example glyph 10 is 0x20 in the second byte.
+			byte[] bits = new byte[kept.Max / 8 + 1];
+			foreach (int g in kept) bits[g / 8] |= (byte)(0x80 >> g % 8);
+			ContentStream_gm cidSet = new ContentStream_gm(bits, false);
+			if (doc_gm.Compress) cidSet.Compress_gm();
+			WriteStream_pm(bs, n + 5, cidSet, null);
 		}
 
 		void Begin_pm(BufferStream_gm bs, int n)
@@ -300,7 +332,8 @@
 			bs.Write13_gm("endobj");
 		}
 
-		void WriteDescriptor_pm(BufferStream_gm bs, int n, int file)
+		/// <summary>Writes the descriptor; file and cidSet are object numbers, 0 leaves the entry out.</summary>
+		void WriteDescriptor_pm(BufferStream_gm bs, int n, int file, int cidSet)
 		{
 			Begin_pm(bs, n);
 			TrueTypeFont_gm t = _ttf_pm;
@@ -310,7 +343,7 @@
 			bs.Write13_gm(string.Format("<</Type /FontDescriptor /FontName /{0} /Flags {1} /FontBBox [{2} {3} {4} {5}] /ItalicAngle {6} /Ascent {7} /Descent {8} /CapHeight {9} /StemV {10}{11}>>",
 				BaseFont_pm(), Type0_pm ? 4 : 32, t.Scale_gm(t.BBox_gm[0]), t.Scale_gm(t.BBox_gm[1]), t.Scale_gm(t.BBox_gm[2]), t.Scale_gm(t.BBox_gm[3]),
 				Converter_gm.ToString_gm(t.ItalicAngle_gm), t.Scale_gm(t.Ascent_gm), t.Scale_gm(t.Descent_gm), t.Scale_gm(t.CapHeight_gm), Bold_pm ? 120 : 80,
-				file > 0 ? string.Format(" /FontFile2 {0} 0 R", file) : ""));
+				(file > 0 ? string.Format(" /FontFile2 {0} 0 R", file) : "") + (cidSet > 0 ? string.Format(" /CIDSet {0} 0 R", cidSet) : "")));
 			End_pm(bs);
 		}
 
@@ -326,6 +359,166 @@
 			End_pm(bs);
 		}
 
+		/// <summary>
+		/// The font file with only the outlines of the glyphs used, or null when it cannot be
+		/// reduced. Glyph ids do not change: an unused glyph stays in loca with no outline. The ids
+		/// that keep their outline are added to kept.
+		/// </summary>
+		byte[] Subset_pm(byte[] d, SortedSet<int> kept)
+		{
+			SortedDictionary<string, byte[]> tables = Tables_pm(d);
+			if (tables == null || tables["head"].Length < 54 || tables["maxp"].Length < 6)
+				return null;
+			byte[] loca = tables["loca"], glyf = tables["glyf"];
+			// loca holds either 4-byte offsets or 2-byte offsets divided by two.
+			int step = U16_pm(tables["head"], 50) != 0 ? 4 : 2;
+			int glyphs = U16_pm(tables["maxp"], 4);
+			if (glyphs == 0 || loca.Length < (glyphs + 1) * step)
+				return null;
+			int total = 0;
+			Queue<int> todo = new Queue<int>(_used_pm.Keys);
+			// Glyph 0 is the missing-character glyph and is always kept.
+			todo.Enqueue(0);
+			while (todo.Count > 0)
+			{
+				int g = todo.Dequeue();
+				if (g >= glyphs || !kept.Add(g))
+					continue;
+				int start = Offset_pm(loca, step, g), end = Offset_pm(loca, step, g + 1);
+				if (start < 0 || start > end || end > glyf.Length)
+					return null;
+				total += end - start;
+				if (total > glyf.Length)
+					return null;
+				// A negative contour count marks a composite glyph, which needs its components.
+				if (end - start < 10 || glyf[start] < 0x80)
+					continue;
+				int p = start + 10, flags;
+				do
+				{
+					if (p + 4 > end)
+						return null;
+					flags = U16_pm(glyf, p);
+					todo.Enqueue(U16_pm(glyf, p + 2));
+					// Flag 1: word arguments; 8, 0x40 and 0x80: one, two or four scale values.
+					p += (flags & 1) != 0 ? 8 : 6;
+					p += (flags & 8) != 0 ? 2 : (flags & 0x40) != 0 ? 4 : (flags & 0x80) != 0 ? 8 : 0;
+				} while ((flags & 0x20) != 0);
+			}
+			byte[] offsets = new byte[(glyphs + 1) * step], outlines = new byte[total];
+			int at = 0;
+			for (int g = 0; g <= glyphs; g++)
+			{
+				Put_pm(offsets, g * step, (uint)(step == 4 ? at : at / 2), step);
+				if (!kept.Contains(g))
+					continue;
+				int start = Offset_pm(loca, step, g), size = Offset_pm(loca, step, g + 1) - start;
+				Array.Copy(glyf, start, outlines, at, size);
+				at += size;
+			}
+			tables["loca"] = offsets;
+			tables["glyf"] = outlines;
+			return Join_pm(tables);
+		}
+
+		/// <summary>The tables a subset needs, or null when this is not a complete single TrueType font.</summary>
+		static SortedDictionary<string, byte[]> Tables_pm(byte[] d)
+		{
+			// The version is 1.0 or "true"; collections and PostScript outlines start differently.
+			if (d.Length < 12 || U32_pm(d, 0) != 0x00010000 && U32_pm(d, 0) != 0x74727565)
+				return null;
+			int first = 12, last = first + U16_pm(d, 4) * 16;
+			if (d.Length < last)
+				return null;
+			SortedDictionary<string, byte[]> tables = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+			for (int p = first; p < last; p += 16)
+			{
+				string name = Encoding.ASCII.GetString(d, p, 4);
+				if (Array.IndexOf(_tables_pm, name) < 0)
+					continue;
+				long offset = U32_pm(d, p + 8), length = U32_pm(d, p + 12);
+				if (offset + length > d.Length)
+					return null;
+				byte[] table = new byte[length];
+				Array.Copy(d, offset, table, 0, length);
+				tables[name] = table;
+			}
+			for (int i = 0; i < 6; i++)
+				if (!tables.ContainsKey(_tables_pm[i])) return null;
+			return tables;
+		}
+
+		/// <summary>Builds a font file from its tables, with a new directory and new checksums.</summary>
+		static byte[] Join_pm(SortedDictionary<string, byte[]> tables)
+		{
+			int entry = 12, at = 12 + tables.Count * 16, size = at, head = 0;
+			foreach (byte[] t in tables.Values) size += (t.Length + 3) & ~3;
+			byte[] o = new byte[size];
+			int power = 1, log = 0;
+			while (power * 2 <= tables.Count) { power *= 2; log++; }
+			Put_pm(o, 0, 0x00010000, 4);
+			Put_pm(o, 4, (uint)tables.Count, 2);
+			Put_pm(o, 6, (uint)power * 16, 2);
+			Put_pm(o, 8, (uint)log, 2);
+			Put_pm(o, 10, (uint)(tables.Count - power) * 16, 2);
+			foreach (KeyValuePair<string, byte[]> t in tables)
+			{
+				int padded = (t.Value.Length + 3) & ~3;
+				t.Value.CopyTo(o, at);
+				if (t.Key == "head")
+				{
+					// The adjustment field counts as zero while the sums are taken.
+					head = at;
+					Put_pm(o, head + 8, 0, 4);
+				}
+				Encoding.ASCII.GetBytes(t.Key, 0, 4, o, entry);
+				Put_pm(o, entry + 4, Sum_pm(o, at, padded), 4);
+				Put_pm(o, entry + 8, (uint)at, 4);
+				Put_pm(o, entry + 12, (uint)t.Value.Length, 4);
+				entry += 16;
+				at += padded;
+			}
+			Put_pm(o, head + 8, unchecked(0xB1B0AFBA - Sum_pm(o, 0, size)), 4);
+			return o;
+		}
+
+		/// <summary>Six capitals and a plus sign, always the same for the same glyphs.</summary>
+		static string Tag_pm(IEnumerable<int> gids)
+		{
+			uint h = 2166136261;
+			foreach (int g in gids) h = unchecked((h ^ (uint)g) * 16777619);
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < 6; i++, h /= 26) sb.Append((char)('A' + h % 26));
+			return sb.Append('+').ToString();
+		}
+
+		static int Offset_pm(byte[] loca, int step, int g)
+		{
+			return step == 4 ? unchecked((int)U32_pm(loca, g * 4)) : U16_pm(loca, g * 2) * 2;
+		}
+
+		static uint Sum_pm(byte[] d, int p, int length)
+		{
+			uint sum = 0;
+			for (int end = p + length; p < end; p += 4) sum = unchecked(sum + U32_pm(d, p));
+			return sum;
+		}
+
+		static int U16_pm(byte[] d, int p)
+		{
+			return d[p] << 8 | d[p + 1];
+		}
+
+		static uint U32_pm(byte[] d, int p)
+		{
+			return (uint)d[p] << 24 | (uint)d[p + 1] << 16 | (uint)d[p + 2] << 8 | d[p + 3];
+		}
+
+		static void Put_pm(byte[] d, int p, uint value, int size)
+		{
+			for (int i = size - 1; i >= 0; i--, value >>= 8) d[p + i] = (byte)(value & 0xFF);
+		}
+
 		/// <summary>After an export: the object number is released and the shared defaults are rebuilt next time.</summary>
 		public override void Dispose()
 		{
